Removing a document class from the local set only works by position, and it leaves the server copy behind, so adding the same class again is silently ignored. Callers need to be able to remove a class by its Id and have it forgotten completely, so that it can be added afresh. Removal by position must keep behaving as it does, and nothing should be deleted on the server.

RemoveAt takes an index, removes the entry from documentClasses and, where there is one, the status at the same index. It deliberately keeps the dictionary entry for the class's Id, and its own comment states the consequence: a later Add with the same Id is ignored. A caller who takes a class out and then wants it back therefore gets neither an entry nor an error. A caller who knows only the Id also has to work out the position first.

The shortest route would be to make RemoveAt drop the server copy too. I don't want that, because the comment presents keeping it as intended, and existing callers may rely on a removed class staying out. A separate RemoveById leaves that contract alone and gives the full removal a name of its own. It goes through RemoveAt for each match, so the entry and its status still leave together, and then removes the Id from restDocumentClasses. The comment in RemoveAt gains a pointer to the new method, since that is where someone puzzled by the ignored Add will look.

Take Id 5 at index 0 and Id 8 at index 1, both with server copies. Today RemoveAt(0) returns true and 8 moves to index 0, but the copy for 5 stays, so adding 5 again does nothing. With RemoveById(5) the lists end up the same and the result is also true, but the key 5 is gone, so a later Add is no longer stopped by it. If RemoveAt(0) has already run, RemoveById(5) finds no entry yet still drops the leftover copy and returns true; a second call returns false.

Two cases shape the loop. An Id the server did not return can sit on several entries, so stopping at the first match would leave some behind. With Ids 7, 9, 7 the walk goes from index 2 down to 0, which keeps the remaining indexes valid, and only 9 is left. Ids of 0 or less belong to classes not yet on the server and are not unique, so removing by 0 could wipe out unrelated new classes; the method returns false for them and touches nothing. Dictionary.Remove has to be evaluated before the removed flag in the return expression, otherwise short-circuiting would skip it exactly when an entry was found.

Later entries shift down, just as they do with RemoveAt. The session and item repositories address document classes by index, so a caller removing a class while such indexes are held probably has to adjust them; that is no different from today. No connector is involved, so the server object is untouched. Tests should pin down the lengths and order after removal, the status that follows a shifted entry, the repeated Id, the leftover copy after RemoveAt, the false result for 0, and that a class can be added again afterwards.

@@ -228,7 +228,7 @@
             if (idx >= 0 && documentClasses.Count > idx)
             {
                 // The dictionary entry for this Id is kept, so a later Add with the same Id is
-                // ignored.
+                // ignored. RemoveById drops the dictionary entry as well.
                 documentClasses.RemoveAt(idx);
                 if (documentClassStatuses.Count > idx)
                 {
@@ -238,6 +238,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes every entry that holds the Id, with its status and its stored server copy, so
+        /// the class can be added again. Nothing is deleted on the server. Later entries move down
+        /// as with RemoveAt. Ids of 0 or less are shared by classes not yet on the server, so they
+        /// return false and remove nothing.
+        /// </summary>
+        public bool RemoveById(int id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            // An Id the server did not return can be held by several entries. Walking backwards
+            // keeps the indexes still to be visited valid.
+            bool removed = false;
+            for (int idx = documentClasses.Count - 1; idx >= 0; idx--)
+            {
+                if (documentClasses[idx].Id == id)
+                {
+                    RemoveAt(idx);
+                    removed = true;
+                }
+            }
+
+            // The server copy outlives its entry after a plain RemoveAt, so it is dropped even if
+            // no entry matched.
+            return restDocumentClasses.Remove(id) || removed;
         }
 
         /// <summary>
